The folder mapper reads the creation and last-modified times from a folder's extended properties and converts them with ToUniversalTime. A time written without an offset or "Z" is therefore taken as the server's local time. On any server not set to UTC, such values come out shifted by that server's offset. The text is also parsed with the server's current culture. Graph writes these SystemTime values in UTC, so both dates should always come out as that UTC instant, whatever the host's time zone or regional settings.

Today GetExtendedProperties walks the singleValueExtendedProperties entries and matches each id against LAST_MODIFIED ("SystemTime 0x3008") and CREATION_TIME ("SystemTime 0x3007"). For a match it stores Convert.ToDateTime(extProperties[VALUE]).ToUniversalTime() on a scratch CloudFolder, and MapFrom copies Created and LastModified from that folder back. The comment above the loop already admits the weak point: ToUniversalTime treats a time of unspecified kind as local.

The cause is simple. The deserializer that produces these dictionaries leaves ISO 8601 date text as a string, and Convert.ToDateTime parses it with the current culture. If the text ends in "Z" or carries an offset, the parser shifts it into local time and marks it Local, and ToUniversalTime shifts it back, so the result is right. If the text has no designator, the parse gives an Unspecified DateTime and ToUniversalTime reads it as server-local. That quietly adds or subtracts the host's offset. Graph writes SystemTime properties in UTC, so reading them as local time is never correct. The mapped dates then depend on where the service happens to run.

Take the value "2023-03-01T08:00:00". On a host at UTC+1 the present code gives 07:00 UTC, and on a host at UTC-5 it gives 13:00 UTC. The right answer in both cases is 08:00 UTC. For "2023-03-01T08:00:00Z" both hosts already give 08:00 UTC, and that stays so. For "2023-03-01T10:00:00+02:00" the present code goes through local time and lands on 08:00 UTC. The new code goes straight there and gives the same result.

I want one small private helper that both switch arms call, so the two dates cannot drift apart in how they are read. For string values it calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal. AssumeUniversal makes text without a designator count as UTC. AdjustToUniversal returns a Utc-kind DateTime and moves text with an offset straight to UTC, never through local time. The invariant culture removes the dependence on the host's regional settings. Graph emits ISO text, which the invariant culture reads without ambiguity.

One could try to keep Convert.ToDateTime and just call DateTime.SpecifyKind(..., Utc) on the result. That fails for text that carries "Z" or an offset. Convert has already turned such a time into Local, and stamping it Utc would apply the offset the wrong way. The kind must be decided while the text is parsed, and the DateTimeStyles overload of Parse does that. Pre-processing the string, for example appending "Z" when it is missing, would mean guessing at the format, so I rule that out too.

Values that are not strings need a separate path. That covers a null, which is what a JSON null becomes, and a DateTime if the deserializer ever converts a date itself. These still go through Convert.ToDateTime, now with the invariant culture as provider. If the result has Unspecified kind it is stamped as UTC, matching the rule for strings. If it already carries a kind it goes through ToUniversalTime as before, because such a value already knows what instant it means.

The null case needs care. Today Convert.ToDateTime(null) gives DateTime.MinValue with Unspecified kind, and ToUniversalTime then treats it as local. On a host east of UTC it clamps to MinValue. On a host west of UTC it comes out as MinValue plus the offset in hours. With the new path the result is DateTime.MinValue with Utc kind on every host. That is the only difference a caller could notice besides the corrected instants, and it follows the same rule as everything else.

Failure behaviour should stay as it is, because the task is about reading good values correctly, not about tolerating bad ones. Text that is not a date, including an empty or blank string, throws FormatException from DateTime.Parse, just as Convert.ToDateTime does today. A number or other odd type still reaches Convert.ToDateTime and throws the same InvalidCastException as now. So MapFrom still fails on a malformed timestamp exactly where it fails today.

Several other parts of the file stay as they are. The rule that a later duplicate id wins still holds, because the switch still assigns on each match. MapFrom, its required keys and the way the scratch folder's two dates are copied back are untouched. Skipped entries, those that are not dictionaries or that lack id or value, are still skipped. When only one of the two ids appears, the other date still stays at the scratch folder's default, which is what the target folder would hold anyway.

Three comments need mending. The loop comment names ToUniversalTime and the local interpretation, and that would become false. I also add a line to the summary on the two id constants saying they hold SystemTime values written in UTC. The file header gets a sentence saying the dates are read as UTC whatever the host's zone or culture. The helper gets its own summary describing the null and failure cases, so the behaviour is documented where it lives.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. It goes into the usings next to the other System namespaces. Nothing public changes: the class, its constructor and MapFrom keep their signatures. Both location mappers construct it with no arguments as before and get a CloudFolder back, now with correct dates.

A test should map a folder whose extended properties hold "2023-03-01T08:00:00" for 0x3007 and "2023-03-01T10:00:00+02:00" for 0x3008. It should assert that Created and LastModified are both 08:00 UTC with Utc kind, and it should run under a non-UTC local zone such as UTC+1 and under a culture such as de-DE. Further cases should check that a "Z" value is unchanged, that a null value gives DateTime.MinValue with Utc kind, and that "not a date" still throws FormatException.

@@ -3,11 +3,13 @@
  * display name and parent id are copied directly, and the three count fields become extra
  * properties when present. Creation and last-modified times come from the
  * singleValueExtendedProperties array: MapFrom passes it to GetExtendedProperties, which fills a
- * scratch CloudFolder, and only that folder's two dates are copied back.
+ * scratch CloudFolder, and only that folder's two dates are copied back. Those dates are read as
+ * UTC whatever the server's time zone or regional settings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
 using Brabefen.Cloud.Core.Server.Models;
@@ -28,7 +30,8 @@
         private const string SINGLE_VALUE_EXTENDED_PROPERTIES = "singleValueExtendedProperties";
         /// <summary>
         /// These are compared against each extended property entry's id; only these two ids are
-        /// mapped and any other id is ignored.
+        /// mapped and any other id is ignored. Both hold SystemTime values, which Graph writes
+        /// in UTC.
         /// </summary>
         private const string LAST_MODIFIED = "SystemTime 0x3008";
         private const string CREATION_TIME = "SystemTime 0x3007";
@@ -85,8 +88,8 @@
             CloudFolder folder = new CloudFolder();
 
             // Entries that are not objects, or that lack id or value, are skipped, and if an id
-            // appears twice the later entry wins. Values go through ToUniversalTime, which treats
-            // a time of unspecified kind as local.
+            // appears twice the later entry wins. Values are read by ParseSystemTime, which takes
+            // a time without an offset or designator as UTC rather than local.
             foreach (var configuration in extendedProperties)
             {
                 var extProperties = configuration as Dictionary<string, object>;
@@ -97,10 +100,10 @@
                     switch (Convert.ToString(extProperties[ID]))
                     {
                         case LAST_MODIFIED:
-                            folder.LastModified = Convert.ToDateTime(extProperties[VALUE]).ToUniversalTime();
+                            folder.LastModified = ParseSystemTime(extProperties[VALUE]);
                             break;
                         case CREATION_TIME:
-                            folder.Created = Convert.ToDateTime(extProperties[VALUE]).ToUniversalTime();
+                            folder.Created = ParseSystemTime(extProperties[VALUE]);
                             break;
                     }
                 }
@@ -108,5 +111,34 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Reads one SystemTime extended property value as a UTC time. Graph writes these values
+        /// in UTC, so text without an offset or designator is taken as UTC, and text with an
+        /// offset is moved straight to UTC without passing through local time. Text is read with
+        /// the invariant culture so the server's regional settings do not change its meaning.
+        /// A null value gives DateTime.MinValue in UTC, and text that is not a date still throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseSystemTime(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(
+                    text,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+
+            // Anything else, including a value the deserializer already turned into a DateTime,
+            // goes through Convert; only a time that already carries a kind is shifted.
+            DateTime dateTime = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+            return dateTime.ToUniversalTime();
+        }
     }
 }
